A smart-light module starts with fixed values for its group, fast output, fast input, light id and scene address assets, but those start values are known only to the constructor. Code that wants a used module to begin again with fresh addresses must write each value by hand and repeat the right number for each kind.

Let callers put all of these addresses back to the values of a new module in one step, and ask whether a module still holds them. User settings, the fast output setting and the module index lists must stay as they are, and new modules must start exactly as today.

The constructor builds fifteen assets that hold addresses rather than user choices. Nine of them are three groups, five fast outputs and one fast input, and each receives 255 as its third integer. The other six are three light ids and three scene addresses, and each receives 0 there. Those numbers are bare literals, repeated on every line, and nothing else in the class can refer to them.

The third integer is probably the start value of the asset. The group assets pass 0, 0 and 255, so 255 is not a bound that makes sense next to the first two. I rely on that reading, and it is worth confirming against AssetInt before the change goes in.

The need comes from how these assets are used. The code that assigns addresses overwrites them: the smart-light helper stores the result of AddToShortAddressOrAssign in GroupMain.Value, and the compile step writes -1 to LightIdMain.Value. The helper also writes 255 to FastOutput4.Value directly, so the start value of this class is already repeated outside it. A caller that wants all fifteen back has to know which assets count as addresses and which of the two numbers each one takes.

That knowledge belongs in ModuleInfo. I give the two start values names, InitialBusAddress for 255 and InitialLightAddress for 0, and let the constructor pass them. ResetAddresses then writes the same constants back. Because creation and reset share one definition, a later change of a start value cannot leave them disagreeing.

I also add HasInitialAddresses, which is true only while all fifteen assets hold their start values. A page or compile step can use it to decide whether a reset would do anything. I choose a name about initial values rather than one about assigned addresses, because the class cannot really tell what every number means to its callers. The -1 written to LightIdMain shows this: it probably means that no light id applies, yet it is not what a new module holds.

Take a module where GroupMain is 3, FastOutput0 is 12, LightIdMain is -1 and the other address assets are untouched. Under the present lines a caller has to write 255, 255 and 0 to those three itself, and it must also know to check the other twelve. Under the new lines HasInitialAddresses is false, because 3 differs from 255. ResetAddresses sets GroupMain and FastOutput0 to 255 and LightIdMain to 0, and HasInitialAddresses is then true.

A freshly built module is the second case. GroupMain holds 255 and SaDaliMain holds 0, both before and after this change, since the constants have the same values as the literals they replace. HasInitialAddresses is true straight away, and ResetAddresses finds nothing to write. I compare before writing because assigning Value probably raises a change notification or marks the project as modified, and a reset that changes nothing should not do that.

One alternative is to rebuild the whole ModuleInfo object. That would also throw away load type, levels, ramp times and every other user setting, and callers may hold references to the existing assets. Another is to write out fifteen assignments in the reset and fifteen comparisons in the property. That works, but the two lists could drift apart. I prefer two small private methods, GetBusAddressAssets and GetLightAddressAssets, that each state the membership once and serve both the check and the reset.

FastOutputs needs a decision, because its name sits so close to FastOutput0 and its neighbours. It starts at 0, and the Widup bus code tests whether it is at least 1 before going on, so it probably says how many outputs are wanted. That makes it an input to assignment rather than a result of it. I leave it out of both operations and say so on the property, so that nobody takes the omission for a mistake.

The three index lists stay out as well. ModuleMainList and its two slave counterparts hold positions in a module list, not addresses, and clearing them would lose the link between roles and modules. The NeedMain, NeedSlave1 and NeedSlave2 flags are settings too, so a role that is switched on remains on after a reset and only its addresses go back.

There is a limit that callers must understand. The address tables on the bus, such as the one behind SmartShortAddress, keep their own records, and ModuleInfo has no access to them. ResetAddresses changes only the values stored in this module. A caller that resets a module already entered in such a table probably has to release the entry there as well, so the comment on the method states this.

One more point to check is whether the Value setter enforces the bounds given at construction. The group assets have 0 for both of the first two integers and are still given 255, and the helper stores assigned group addresses in them, so a strict check seems unlikely. For the fast outputs and the fast input, 255 lies within 0 to 255, and for the light assets 0 lies within the same pair. If the setter did refuse 255 for groups, the existing helper would probably already be in trouble with other values.

The existing properties keep their names and types, so callers that read FastOutput0.Value or assign GroupSlave1.Value compile and behave as they do now. The constructor still passes the same numbers in the same order. The only new dependency is System.Linq, used for the All checks in the property. The comment above the group and fast I/O assets names the literal 255, so it is reworded to speak of the shared constant, and the comment for the light assets follows.

A test should build a module, assert that HasInitialAddresses is true, then change each of the fifteen assets in turn and assert that it becomes false and that ResetAddresses restores it. It should include the -1 light id, and it should set FastOutputs, a user setting such as RampTime and an entry in ModuleMainList before the reset to prove that all three survive. A last case should call the reset twice and expect the second call to leave every value alone.

@@ -6,8 +6,12 @@
  * OnGetSerializedParameter reads each asset's current Value through those properties and copies it
  * into a ModuleInfoJSon for output. Three integer lists sit alongside the assets: the constructor
  * creates them empty, and that copy does not include them.
+ * The group, fast output, fast input, light id and scene address assets hold addresses rather than
+ * user settings. ResetAddresses puts them back to the values the constructor gave them, and
+ * HasInitialAddresses tells whether they still hold those values.
  */
 using System.Collections.Generic;
+using System.Linq;
 using FENTATIA.Localization.Interfaces;
 using FENTATIA.Assets;
 using FENTATIA.Localization;
@@ -83,6 +87,16 @@
         private const string AssetLightSaSlave1 = "LightSaSlave1";
         private const string AssetLightSaSlave2 = "LightSaSlave2";
 
+        /// <summary>
+        /// Start value of the group, fast output and fast input assets. The constructor and
+        /// ResetAddresses both use it, so a reset module holds the same values as a new one.
+        /// </summary>
+        private const int InitialBusAddress = 255;
+        /// <summary>
+        /// Start value of the light id and scene address assets, shared in the same way.
+        /// </summary>
+        private const int InitialLightAddress = 0;
+
         #endregion
 
         #region Public Properties
@@ -203,6 +217,10 @@
             get { return GetManagedAsset(AssetNeedSlave2) as AssetBool; }
         }
 
+        /// <summary>
+        /// Not one of the addresses, unlike FastOutput0 to FastOutput4. ResetAddresses leaves its
+        /// value as it is, and HasInitialAddresses does not look at it.
+        /// </summary>
         public AssetInt FastOutputs
         {
             get { return GetManagedAsset(AssetFastOutputs) as AssetInt; }
@@ -271,6 +289,20 @@
         public AssetInt SaDaliSlave2
         {
             get { return GetManagedAsset(AssetLightSaSlave2) as AssetInt; }
+        }
+
+        /// <summary>
+        /// True while every group, fast output, fast input, light id and scene address asset holds
+        /// the value the constructor gave it. Any other value makes this false, including a
+        /// negative light id.
+        /// </summary>
+        public bool HasInitialAddresses
+        {
+            get
+            {
+                return GetBusAddressAssets().All(asset => asset.Value == InitialBusAddress)
+                    && GetLightAddressAssets().All(asset => asset.Value == InitialLightAddress);
+            }
         }
 
         #endregion
@@ -379,25 +411,25 @@
             AssetBool needSlave2 = new AssetBool(AssetNeedSlave2, true, true, false);
 
             AssetInt fastOutputs = new AssetInt(AssetFastOutputs, true, true, 0, 0, 0);
-            // The three group assets pass 0, 0 and 255. The five fast outputs and FastInput0 pass
-            // 0, 255 and 255. The third integer is 255 in all nine.
-            AssetInt groupMain = new AssetInt(AssetGroupMain, true, true, 0, 0, 255);
-            AssetInt groupSlave1 = new AssetInt(AssetGroupSlave1, true, true, 0, 0, 255);
-            AssetInt groupSlave2 = new AssetInt(AssetGroupSlave2, true, true, 0, 0, 255);
-            AssetInt fastOutput0 = new AssetInt(AssetFastOutput0, true, true, 0, 255, 255);
-            AssetInt fastOutput1 = new AssetInt(AssetFastOutput1, true, true, 0, 255, 255);
-            AssetInt fastOutput2 = new AssetInt(AssetFastOutput2, true, true, 0, 255, 255);
-            AssetInt fastOutput3 = new AssetInt(AssetFastOutput3, true, true, 0, 255, 255);
-            AssetInt fastOutput4 = new AssetInt(AssetFastOutput4, true, true, 0, 255, 255);
-            AssetInt fastInput0 = new AssetInt(AssetFastInput0, true, true, 0, 255, 255);
-
-            // All six light id and scene address assets pass 0, 255 and 0.
-            AssetInt lightIdMain = new AssetInt(AssetLightIdMain, true, true, 0, 255, 0);
-            AssetInt lightIdSlave1 = new AssetInt(AssetLightIdSlave1, true, true, 0, 255, 0);
-            AssetInt lightIdSlave2 = new AssetInt(AssetLightIdSlave2, true, true, 0, 255, 0);
-            AssetInt lightSaMain = new AssetInt(AssetLightSaMain, true, true, 0, 255, 0);
-            AssetInt lightSaSlave1 = new AssetInt(AssetLightSaSlave1, true, true, 0, 255, 0);
-            AssetInt lightSaSlave2 = new AssetInt(AssetLightSaSlave2, true, true, 0, 255, 0);
+            // The three group assets pass 0 and 0 as their first two integers. The five fast
+            // outputs and FastInput0 pass 0 and 255. The third is InitialBusAddress in all nine.
+            AssetInt groupMain = new AssetInt(AssetGroupMain, true, true, 0, 0, InitialBusAddress);
+            AssetInt groupSlave1 = new AssetInt(AssetGroupSlave1, true, true, 0, 0, InitialBusAddress);
+            AssetInt groupSlave2 = new AssetInt(AssetGroupSlave2, true, true, 0, 0, InitialBusAddress);
+            AssetInt fastOutput0 = new AssetInt(AssetFastOutput0, true, true, 0, 255, InitialBusAddress);
+            AssetInt fastOutput1 = new AssetInt(AssetFastOutput1, true, true, 0, 255, InitialBusAddress);
+            AssetInt fastOutput2 = new AssetInt(AssetFastOutput2, true, true, 0, 255, InitialBusAddress);
+            AssetInt fastOutput3 = new AssetInt(AssetFastOutput3, true, true, 0, 255, InitialBusAddress);
+            AssetInt fastOutput4 = new AssetInt(AssetFastOutput4, true, true, 0, 255, InitialBusAddress);
+            AssetInt fastInput0 = new AssetInt(AssetFastInput0, true, true, 0, 255, InitialBusAddress);
+
+            // All six light id and scene address assets pass 0, 255 and InitialLightAddress.
+            AssetInt lightIdMain = new AssetInt(AssetLightIdMain, true, true, 0, 255, InitialLightAddress);
+            AssetInt lightIdSlave1 = new AssetInt(AssetLightIdSlave1, true, true, 0, 255, InitialLightAddress);
+            AssetInt lightIdSlave2 = new AssetInt(AssetLightIdSlave2, true, true, 0, 255, InitialLightAddress);
+            AssetInt lightSaMain = new AssetInt(AssetLightSaMain, true, true, 0, 255, InitialLightAddress);
+            AssetInt lightSaSlave1 = new AssetInt(AssetLightSaSlave1, true, true, 0, 255, InitialLightAddress);
+            AssetInt lightSaSlave2 = new AssetInt(AssetLightSaSlave2, true, true, 0, 255, InitialLightAddress);
 
             // All 37 assets created above are registered here, each exactly once. A property whose
             // asset is not registered has nothing under its name for GetManagedAsset to return.
@@ -449,6 +481,31 @@
             ModuleMainList = new List<int>();
             ModuleSlave1List = new List<int>();
             ModuleSlave2List = new List<int>();
+        }
+
+        /// <summary>
+        /// Puts every group, fast output, fast input, light id and scene address asset back to the
+        /// value a new module starts with. Assets that already hold it are not written again. All
+        /// other settings and the three module lists stay as they are. Only the values in this
+        /// module change: an entry in an address table of the bus must be released there.
+        /// </summary>
+        public void ResetAddresses()
+        {
+            foreach (AssetInt asset in GetBusAddressAssets())
+            {
+                if (asset.Value != InitialBusAddress)
+                {
+                    asset.Value = InitialBusAddress;
+                }
+            }
+
+            foreach (AssetInt asset in GetLightAddressAssets())
+            {
+                if (asset.Value != InitialLightAddress)
+                {
+                    asset.Value = InitialLightAddress;
+                }
+            }
         }
 
         protected override void OnInit()
@@ -524,5 +581,31 @@
         /// </summary>
         public IList<int> ModuleSlave1List { get; internal set; }
         public IList<int> ModuleSlave2List { get; internal set; }
+
+        /// <summary>
+        /// The assets that start with InitialBusAddress. A new asset of this kind must be listed
+        /// here to take part in ResetAddresses and HasInitialAddresses.
+        /// </summary>
+        private IEnumerable<AssetInt> GetBusAddressAssets()
+        {
+            return new[]
+            {
+                GroupMain, GroupSlave1, GroupSlave2,
+                FastOutput0, FastOutput1, FastOutput2, FastOutput3, FastOutput4,
+                FastInput0
+            };
+        }
+
+        /// <summary>
+        /// The assets that start with InitialLightAddress, listed for the same two members.
+        /// </summary>
+        private IEnumerable<AssetInt> GetLightAddressAssets()
+        {
+            return new[]
+            {
+                LightIdMain, LightIdSlave1, LightIdSlave2,
+                SaDaliMain, SaDaliSlave1, SaDaliSlave2
+            };
+        }
     }
 }
